While a page loads, the user sees only a fixed loading label, because the browser stays hidden until the document is complete. On a slow page nobody can tell whether anything is happening. The loading label should show how far the load has got, as a percentage after its usual text, and stay centred. If no usable progress is reported, the label should stay as it is.

CreateWebBrowser builds the browser with Visible set to false and subscribes to a single event, DocumentCompleted. Between the start of a load and that event, nothing in these lines reacts to what the browser is doing. The WebBrowser control does raise ProgressChanged during a load, with CurrentProgress and MaximumProgress, but nobody listens here. The user is left with a static label for as long as the page takes, and a slow load looks the same as a stuck one.

I want to subscribe to ProgressChanged next to the existing DocumentCompleted subscription and write the percentage into t_lbl_Loading. Showing the browser early would also give a sign of life, but the code hides it on purpose until loading is done, and a half-drawn page is what that avoids. A separate progress bar would need designer work for little gain, since the label already occupies the screen at that moment. The label's own wording should survive, so I keep its first text in a field and build every update from that. Appending to the current text would pile up percentages.

The reported numbers need care. The maximum can be zero, which would make the division throw, and the current value can be -1 once loading is over. In both cases the handler leaves the label alone. A current value above the maximum is capped at 100. I do not force the figure to only rise: a body load probably passes through a blank page first, and holding the highest value could then pin the label at 100% while the real content is still loading. The figure may therefore step back now and then, which I accept.

Take a label reading "Loading" and a report of 2500 out of 10000. Today nothing receives it and the label still says "Loading"; with the handler it becomes "Loading 25%". A report of -1 out of 10000 changes nothing in either case. The longer text can widen the label if it sizes itself, so I recompute Left after each update: a control 612 wide with a label 420 wide gives 96. If the label turns out to have a fixed size, I still have to check that the extra characters fit.

The factory code that creates this control sets AfterLoadComplated and binds either a URL or a byte body; neither call has to change, and both kinds of load get the percentage because the subscription sits where the browser is built. Progress events after completion only touch a label that is probably hidden by then, so they should do no harm. A test should pin the 25% case, the cap at 100, the zero maximum and the -1 value, and two reports in a row, to show that the original text is not extended twice.

@@ -28,6 +28,11 @@
         /// Read only when the browser is created, to set ScrollBarsEnabled.
         /// </summary>
         private Boolean m_IsOverflow;
+        /// <summary>
+        /// The loading label's own text, kept at the first progress report so that each percentage
+        /// is added to it and not to the previous one.
+        /// </summary>
+        private String m_LoadingText;
 
         public UecWebBrowser()
         {
@@ -132,10 +137,36 @@
             // Script errors on the page raise no dialogs.
             t_Browser.ScriptErrorsSuppressed = true;
             t_Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(myPageBrowser_DocumentCompleted);
+            t_Browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(myPageBrowser_ProgressChanged);
             //未完成加载前隐藏
             t_Browser.Visible = false;
 
             return t_Browser;
+        }
+
+        /// <summary>
+        /// Web加载进度变化
+        /// </summary>
+        private void myPageBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            try
+            {
+                // The maximum can be 0, and the current value can be -1 once loading is over;
+                // neither gives a percentage.
+                if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+                    return;
+
+                var t_Percent = Math.Min(e.CurrentProgress, e.MaximumProgress) * 100 / e.MaximumProgress;
+                if (m_LoadingText == null)
+                    m_LoadingText = t_lbl_Loading.Text;
+                t_lbl_Loading.Text = m_LoadingText + " " + t_Percent + "%";
+                // The new text may change the label's width, so it is centered again.
+                t_lbl_Loading.Left = (Width - t_lbl_Loading.Width) / 2;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
         }
 
         /// <summary>
